When an NC document cannot be parsed, the text error list is written to the costing report path. It replaces any report already there and leaves a file named like XML that holds plain text. When analysis fails after a successful parse, the details appear only in a message box and are lost once it is closed.

Let callers optionally name a separate file for error reports. Both kinds of failure should be saved there, and the message should say where, or that an analysis error could not be saved. Callers that name no such file must see no change.

CreateCostingReport takes a single path and uses it for two different things. When TryParse returns false, the method opens outputFilePath with File.CreateText and writes the error list into it. File.CreateText truncates an existing file, so a good report from an earlier run is gone as soon as a broken NC file is processed against the same path. The comment in that branch already admits the awkward part: the path alone does not tell a caller whether it holds XML or text.

The second failure branch has the opposite problem. The catch block builds a message from e.Message and e.StackTrace, shows it and returns false. Nothing is saved, so a user who wants to pass the details on has to copy them out of a dialog before closing it. A caller who wants error reports in a file of their own would reasonably expect both branches to use it, because both end in the same false.

I add an optional last parameter, errorReportFilePath, defaulting to null. Null means exactly today's behaviour: parse errors go to outputFilePath, the message keeps its present wording, and analysis errors are only shown. I know of a call in the application's view model and one in the costing tests. The test passes four arguments and asserts true, and it still compiles and behaves as before because the new parameter is trailing and optional. The view model call should be unaffected for the same reason.

I considered deriving a second path automatically, for example by changing the extension of outputFilePath. That would move the error list for every existing caller, and anyone who opens the destination file after a failure would find nothing new there. It would also create files nobody asked for. An explicit path leaves the decision with the caller and keeps the default honest. Changing the return type to say which format was written is no better, since existing callers rely on a bool and the old report would still be overwritten.

Take an unparsable stream with outputFilePath "C:\jobs\beam.xml". Today beam.xml is created or overwritten with text beginning "Error parsing NC File:", and the box speaks of "the destination file". With errorReportFilePath set to "C:\jobs\beam.txt", the same text goes to beam.txt, beam.xml is not opened in that branch at all, and the box ends with the path of beam.txt. If the argument is left out, the result is the same as today, down to the misspelt "writte" in the message, which I leave alone because the default text is meant to stay.

Now take an exception with the message "Bad profile" raised after a successful parse. Today the box shows "Error analyzing NC-Document:", then "Bad profile", then the stack trace, and that is all. With beam.txt given, the box shows the same lines followed by a sentence naming beam.txt, and the file holds a heading and the exception's full ToString output. I use ToString for the file because it also carries the exception type and any inner exceptions, which help whoever investigates later and would only clutter a dialog.

Writing a file from inside a catch block needs care. If the error path is not writable, a second exception would escape the method and hide the first, and the user would never see the real cause. The writing therefore sits in a small helper with its own try, which returns the sentence to append: either where the report is, or that it could not be written and why. The original error is always shown first. The parse branch has no such guard today, so an unwritable path throws there, and I keep that for both paths rather than quietly changing what callers get.

Two edge cases deserve a thought. If a caller passes the same path twice, parse errors behave as they do now, but an analysis failure also puts text into the report file; that follows from what was asked for, so I add no check. On success nothing touches the error file, so a report from an earlier failure stays. Deleting a file the caller named seems too bold, and the bool already tells them whether the run succeeded.

The header comment and the comment in the parse branch both describe a single output path, so they have to change too. Tests should pin that a parse failure with a separate path leaves an existing report file byte for byte as it was and fills the error file, that omitting the path still fills the report path, and that an analysis failure leaves its exception text in the error file. Both failure branches open a message box, so such tests probably need some way to dismiss it.

@@ -1,6 +1,8 @@
 /*
- * Parses a DStV NC stream and writes the result to one output path: a plain-text error report if
- * parsing fails, otherwise the XML costing report built by ReportHandler.GenerateReport. Parse
+ * Parses a DStV NC stream and writes the XML costing report built by ReportHandler.GenerateReport
+ * to the output path. If parsing fails, a plain-text error report is written instead: to the
+ * separate error report path if the caller gives one, otherwise to the output path itself.
+ * Exceptions raised after parsing are saved as text only if there is an error report path. Parse
  * failures and exceptions raised while building or writing the report are both shown to the user
  * in a message box and return false. Only a parse followed by a complete report write returns
  * true.
@@ -26,18 +28,25 @@
 		/// Creates a new report from a stream leading to a ST-Document
 		/// </summary>
 		/// <param name="ncStream">A stream to a ST-Document</param>
+		/// <param name="errorReportFilePath">
+		/// Optional path for the text error report, used for parse and analysis errors alike.
+		/// If null, parse errors are written to outputFilePath and analysis errors are only shown.
+		/// </param>
 		/// <returns>True on success, else false</returns>
-		public static bool CreateCostingReport(Stream ncStream, string outputFilePath, Dictionary<ProcessingStepType, bool> includeTypes, double correctionFactor)
+		public static bool CreateCostingReport(Stream ncStream, string outputFilePath, Dictionary<ProcessingStepType, bool> includeTypes, double correctionFactor, string errorReportFilePath = null)
 		{
 			DStVNcParser parser = new DStVNcParser();
 			if (!parser.TryParse(ncStream, out NcDocument document, out List<Error> errors))
 			{
-				// On a parse failure the output file is still created or overwritten, but it
-				// receives the text error list instead of XML, so callers can't tell the format
-				// from the path alone.
-				using (StreamWriter writer = File.CreateText(outputFilePath))
+				// Without a separate error report path the output file is still created or
+				// overwritten on a parse failure, but it receives the text error list instead of
+				// XML, so callers can't tell the format from the path alone. With one, the output
+				// file is left untouched.
+				using (StreamWriter writer = File.CreateText(errorReportFilePath ?? outputFilePath))
 					writer.Write(GenerateErrorReport(errors));
-				string msg2 = "Error parsing NC document, an error report has been writte to the destination file";
+				string msg2 = errorReportFilePath == null
+					? "Error parsing NC document, an error report has been writte to the destination file"
+					: $"Error parsing NC document, an error report has been written to:\n{errorReportFilePath}";
 				MessageBox.Show(msg2, "Error", MessageBoxButton.OK);
 				return false;
 			}
@@ -53,8 +62,28 @@
 			catch (Exception e)
 			{
 				string msg = $"Error analyzing NC-Document:\n{e.Message}\n{e.StackTrace}";
+				if (errorReportFilePath != null)
+					msg += $"\n\n{WriteAnalysisErrorReport(errorReportFilePath, e)}";
 				MessageBox.Show(msg, "Error", MessageBoxButton.OK);
 				return false;
+			}
+		}
+
+		/// <summary>
+		/// Saves an analysis error as text and returns a sentence for the user about the outcome.
+		/// Never throws, so that a failing write can't hide the analysis error itself.
+		/// </summary>
+		private static string WriteAnalysisErrorReport(string errorReportFilePath, Exception analysisError)
+		{
+			try
+			{
+				using (StreamWriter writer = File.CreateText(errorReportFilePath))
+					writer.Write($"Error analyzing NC File:{Environment.NewLine}{Environment.NewLine}{analysisError}");
+				return $"An error report has been written to:\n{errorReportFilePath}";
+			}
+			catch (Exception e)
+			{
+				return $"The error report could not be written to:\n{errorReportFilePath}\n{e.Message}";
 			}
 		}
 
